When a toolpath crosses into the contour and ends there, trimming drops the path's last point, so the trimmed path stops one vertex short and that stretch goes uncut. Callers should be able to ask for that end point. Existing calls must return what they return today.

TrimPath decides what to keep by parity. On a path segment without a hit, an odd intersectionCount means the path is between crossings, and the loop adds path.Points[i - 1], the start of that segment. The path's very last point is never the start of a segment, so nothing adds it. That does no harm when the path leaves the contour again, but when the path simply ends inside, the final stretch disappears without any sign of it.

Take a path with points 0 to 3 where only the segment ending at point 1 is hit. Today the result is the hit, point 1, point 2, and point 3 is lost. With the new option on, it is the hit, point 1, point 2, point 3. If only the segment ending at point 3 is hit, today's result is a single crossing point, which is no usable path; with the option it becomes the crossing followed by point 3. With hits on the segments ending at points 1 and 3, the final count is 2, so the result is hit, point 1, hit either way.

I make this an optional last parameter, keepOpenEnd, defaulting to false, instead of always adding the point. The count is only as good as the hit detection: a path segment that passes right across the contour probably registers one hit, leaving the count odd although the path ends outside. Adding the end point for everyone would then put an outside point into results that lack it today. The caller is better placed to know whether its paths can end inside. Existing source calls keep compiling, because the parameter comes after radius and has a default.

The check belongs after the loop, where the count is final. It needs no length guard, since an odd count requires at least one segment and so at least two points. The point still goes through Distinct, so an end point equal to one already kept is not repeated. A test should pin the two one-hit paths with the option on and off, and the two-hit path giving the same result in both cases.

@@ -26,7 +26,13 @@
         /// Trims a path against a contour, keeping the points where the path crosses the
         /// contour's capsule of the given radius and the points that lie between crossings.
         /// </summary>
-        protected Polyline3D TrimPath(Polyline<Vector3D> path, LinearPath contour, Dictionary<double, HeightAngleLookup> lookup, double radius = 0.1)
+        /// <param name="keepOpenEnd">
+        /// True to also keep the path's last point when the path ends after an odd number of
+        /// crossings, that is, without leaving the contour again. By default the trimmed path
+        /// then stops at the last kept point before it.
+        /// </param>
+        protected Polyline3D TrimPath(Polyline<Vector3D> path, LinearPath contour, Dictionary<double, HeightAngleLookup> lookup, double radius = 0.1,
+            bool keepOpenEnd = false)
         {
             try
             {
@@ -69,11 +75,17 @@
                     // An odd count means the path is between crossings, so the segment's start
                     // point is kept. For example, hits on the segments ending at points 1 and 3,
                     // and none on the one ending at 2, yield hit, point 1, hit.
+                    // The path's last point starts no segment and is handled after the loop.
                     if (!intersected && intersectionCount % 2 != 0)
                         trimmedPoints.Add(path.Points[i - 1]);
 
                     intersected = false;
                 }
+
+                // An odd count here means the path ends between crossings. At least one segment
+                // was hit in that case, so the path has a last point to add.
+                if (keepOpenEnd && intersectionCount % 2 != 0)
+                    trimmedPoints.Add(path.Points[path.Points.Length - 1]);
 
                 // Distinct drops repeated points and keeps them in first-occurrence order.
                 return new Polyline3D(trimmedPoints.Distinct().ToArray());
